When a directory operation fails or quietly gives an odd result, nothing is written that says which directory was involved. A parent id that matches no row, a logical path that returns several rows, and an insert that drops a previously loaded parent all pass in silence. We want these cases, plus database failures with the operation and its id or path, written to the platform's standard trace output, with completed inserts and deletes and empty lookups at informational level. Traces will contain directory names and paths. Return values, exceptions and stored data must stay as they are.

The class talks to the database in five methods, and each one ends a failure the same way: it catches the exception and throws whatever Erros.Traduzir_Erro returns. At that point the method knows the stored procedure it called and the id or path it passed, and none of that is recorded. Whether the translated exception keeps the original as an inner exception, or whether the translator logs anything itself, still has to be checked. Even if it does, it is only handed the exception, so it has no way to know the key.

The quieter problems interest me more, because there no exception exists at all. The first is in the Diretorio_Pai getter. It creates a parent object, gives it the stored id, calls Carregar and ignores the boolean that comes back. If the row is gone, the getter still returns an object whose only value from this code is the id. The reader of the property sees a parent with no name and has no hint that the load found nothing.

The second is in Inserir. The parent parameter comes from the cached object myDiretorio_Pai, not from the stored id. If an object holds a parent id but that parent has never been materialised, the else branch sends DBNull. The directory is then inserted without a parent although the object still remembers one. That may be intended, and the comment above the branch describes it, but it is precisely the kind of outcome someone later struggles to explain.

The third is in Carregar_Por_Caminho_Logico. It only asks whether the row count is greater than zero and then fills the object. Two rows for one path look the same to the caller as one row, even though a path is presumably meant to identify a single directory. The method still returns true, and the caller continues with one of the candidates without knowing that there was a choice.

I use Trace from System.Diagnostics, because it is in the standard library and needs nothing from the session or the base class. The host application decides where the output goes by adding listeners, and it can filter them by event type. A private TraceSource would give finer switches, but hosts would then need to know its name and configure it, which is a lot to ask for one class. These calls depend on the TRACE symbol, which the usual build configurations define; that is worth confirming for this project.

For failures I add one small private method, _Registrar_Falha, which takes the procedure name, the key and the exception, and writes a single error entry. Each catch block calls it just before the existing throw. It receives the untranslated exception and prints it whole, so the provider's message and stack trace survive whatever the translation does. The throw statements themselves do not change, so callers catch what they catch today.

Take Excluir with the id 11111111-1111-1111-1111-111111111111 and a database that rejects the delete. Today the caller gets the translated exception and that is all. With the new lines the caller gets the same exception, and the trace also has an error entry naming _sp_clsDiretorio_Excluir, the text id=11111111-1111-1111-1111-111111111111 and the original exception. On success there is an informational entry instead, which says that the procedure ran for that id.

I word that delete entry carefully. Executar_Stored_Procedure is called without using any result, so this code does not learn whether a row was really removed. An entry claiming that the directory was deleted would be false for an id that matches nothing. Saying that the procedure was executed is what the method can honestly state, and the same applies to Excluir_Por_Caminho_Logico. I also write these entries after the try block, so that a misbehaving listener is not caught and translated as though the database call had failed.

In the getter I keep both connection branches and store the result of Carregar in a local variable. After the branches, a false result produces a warning with the child id and the missing parent id. Suppose directory 11111111-1111-1111-1111-111111111111 points to parent 22222222-2222-2222-2222-222222222222 and that row does not exist. Today the property returns the bare parent and nothing else happens. Afterwards it returns the same bare parent, plus one warning carrying both ids. Returning null would arguably be cleaner, but it would change what readers of the property receive.

That warning appears once per object rather than on every read. The getter enters the block only while myDiretorio_Pai is null, and the bare parent is cached after the first attempt. If Carregar throws instead, the getter does not catch it, and the error entry written inside Carregar already carries the parent's id. Adding another entry there would only repeat it, so I leave the exception path in the getter alone.

In Inserir the warning belongs inside the else branch, under a check that myDiret_pai_diret_id is not empty. With an empty id there is no parent to lose and no warning is due. With the id 22222222-2222-2222-2222-222222222222 held and no cached parent, the branch now warns and then sends the same DBNull as before. I considered sending the remembered id instead, but that would alter stored rows, which a diagnostics change has no business doing.

For lookups I separate levels by meaning. No row for an id or a path is informational, because the methods report it by returning false and a caller may simply be testing for existence. More than one row for a path is a warning, written after the fields are filled so that it can name the directory that was chosen. For instance, two rows for the path /docs/2020 still return true, and the entry now gives the path, the count 2 and the resulting ID.

The not-found entry in Carregar has a use beyond this class. The file objects in the same repository assign an id to a directory and call Carregar as a bare statement, dropping the result. An informational entry at the point of lookup covers those calls without touching them. The cost is that names and paths now reach the trace listeners, so whoever configures a host should treat that output as application data, and keep the informational level off if it is too chatty.

Tests should attach a listener to Trace and check both the entries and the unchanged results. The cases I would pin are a missing parent giving exactly one warning across two reads, an insert with a remembered but unread parent still sending DBNull, and a duplicated path returning true with a warning. A failing procedure should produce one error entry and the same exception type as now. An ordinary load of an existing id, whose parent is not read, should write nothing at all.

@@ -4,11 +4,15 @@
  * id on the client side. Carregar and Carregar_Por_Caminho_Logico fill the properties from the
  * first returned row through _Carregar_Campos, and the two Excluir methods delete by id or by
  * logical path. The parent is kept as an id and loaded lazily when Diretorio_Pai is read.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: errors for failed procedures, warnings for results
+ * that look inconsistent, information for completed writes and for lookups that find nothing.
  */
 namespace BriveVan.Objetos.Repositorio
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using CALTARIX;
     using CALTARIX.Exceptions;
 
@@ -48,18 +52,29 @@
                 // closed after loading.
                 if (myDiretorio_Pai == null && myDiret_pai_diret_id != string.Empty)
                 {
+                    bool blnPai_Encontrado;
+
                     if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     {
                         myDiretorio_Pai = new clsDiretorio(mySessao, myConexao);
                         myDiretorio_Pai.ID = myDiret_pai_diret_id;
-                        myDiretorio_Pai.Carregar();
+                        blnPai_Encontrado = myDiretorio_Pai.Carregar();
                     }
                     else
                     {
                         myDiretorio_Pai = new clsDiretorio(mySessao, myConexao.String_Conexao);
                         myDiretorio_Pai.ID = myDiret_pai_diret_id;
-                        myDiretorio_Pai.Carregar();
+                        blnPai_Encontrado = myDiretorio_Pai.Carregar();
                         myDiretorio_Pai.Conexao.Fechar();
+                    }
+
+                    // The caller still receives the parent object, which then holds only its id.
+                    // It stays cached, so the warning is written once per object.
+                    if (!blnPai_Encontrado)
+                    {
+                        Trace.TraceWarning(
+                            "clsDiretorio.Diretorio_Pai: o diretório {0} aponta para o pai {1}, que não foi encontrado.",
+                            ID, myDiret_pai_diret_id);
                     }
                 }
 
@@ -112,7 +127,18 @@
             if (myDiretorio_Pai != null)
                 objSP.Adicionar_Parametro("@diret_pai_diret_id", SqlDbType.UniqueIdentifier, Guid.Parse(myDiretorio_Pai.ID));
             else
+            {
+                // An id without a cached parent means that the parent was never read through
+                // Diretorio_Pai; the new row is written without it.
+                if (myDiret_pai_diret_id != string.Empty)
+                {
+                    Trace.TraceWarning(
+                        "clsDiretorio.Inserir: o diretório {0} será gravado sem pai, embora o objeto guarde o pai {1}.",
+                        ID, myDiret_pai_diret_id);
+                }
+
                 objSP.Adicionar_Parametro("@diret_pai_diret_id", SqlDbType.UniqueIdentifier, DBNull.Value);
+            }
 
             try
             {
@@ -124,8 +150,17 @@
             }
             catch (Exception e)
             {
+                _Registrar_Falha(
+                    "_sp_clsDiretorio_Inserir",
+                    $"id={ID}, nome={Nome.Trim()}, pai={myDiretorio_Pai?.ID}",
+                    e);
+
                 throw Erros.Traduzir_Erro(e);
             }
+
+            Trace.TraceInformation(
+                "clsDiretorio.Inserir: diretório {0} gravado com o nome {1}.",
+                ID, Nome.Trim());
         }
 
         public void Excluir()
@@ -145,8 +180,15 @@
             }
             catch (Exception e)
             {
+                _Registrar_Falha("_sp_clsDiretorio_Excluir", $"id={ID}", e);
+
                 throw Erros.Traduzir_Erro(e);
             }
+
+            // No row count is available here, so the entry does not claim that a row was removed.
+            Trace.TraceInformation(
+                "clsDiretorio.Excluir: procedimento de exclusão executado para o diretório {0}.",
+                ID);
         }
 
         /// <summary>
@@ -168,12 +210,18 @@
             }
             catch (Exception ex)
             {
+                _Registrar_Falha("_sp_clsDiretorio_Carregar_ID", $"id={ID}", ex);
+
                 throw Erros.Traduzir_Erro(ex);
             }
 
             if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 _Carregar_Campos(objSP.Retorno_DataSet);
+            }
+            else
+            {
+                Trace.TraceInformation("clsDiretorio.Carregar: nenhum diretório com o id {0}.", ID);
             }
 
             bool blnRetorno = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
@@ -220,12 +268,28 @@
             }
             catch (Exception ex)
             {
+                _Registrar_Falha("_sp_clsDiretorio_Carregar_Por_Caminho_Logico", $"caminho={sCaminho_Logico}", ex);
+
                 throw Erros.Traduzir_Erro(ex);
             }
 
             if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 _Carregar_Campos(objSP.Retorno_DataSet);
+
+                // Only one row fills the object, so an ambiguous path would otherwise go unnoticed.
+                if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 1)
+                {
+                    Trace.TraceWarning(
+                        "clsDiretorio.Carregar_Por_Caminho_Logico: o caminho {0} devolveu {1} linhas; foi usado o diretório {2}.",
+                        sCaminho_Logico, objSP.Retorno_DataSet.Tables[0].Rows.Count, ID);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "clsDiretorio.Carregar_Por_Caminho_Logico: nenhum diretório com o caminho {0}.",
+                    sCaminho_Logico);
             }
 
             bool blnRetorno = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
@@ -255,8 +319,25 @@
             }
             catch (Exception ex)
             {
+                _Registrar_Falha("_sp_clsDiretorio_Excluir_Por_Caminho_Logico", $"caminho={sCaminho_Logico}", ex);
+
                 throw Erros.Traduzir_Erro(ex);
             }
+
+            Trace.TraceInformation(
+                "clsDiretorio.Excluir_Por_Caminho_Logico: procedimento de exclusão executado para o caminho {0}.",
+                sCaminho_Logico);
+        }
+
+        /// <summary>
+        /// Writes a failed procedure call to the trace with the key it was called for. It takes the
+        /// exception before translation, so the database's own message is kept.
+        /// </summary>
+        private static void _Registrar_Falha(string sProcedimento, string sChave, Exception exErro)
+        {
+            Trace.TraceError(
+                "clsDiretorio: falha ao executar {0} ({1}): {2}",
+                sProcedimento, sChave, exErro);
         }
     }
 }
